Lifecycle reporting identifies a WPF dialog only by the class of its window. Where a general-purpose host window, or a plain Window, shows different content, every dialog is reported under the same host type. The existing ignore marker cannot help, because it applies to the window class and therefore to all of its content or none.

Let the code or XAML that sets up a window state which type the dialog should be reported as. An ignore marker on that type should keep the dialog out of reporting. Windows that state nothing must be reported as they are today.

BeginSession passes window.GetType() to DialogLifecycle.PublishShown, so the class of the window is the only identity a WPF dialog has in the reported data. That works when every dialog has its own Window subclass. It fails for a host window, where the class describes the frame and the interesting part is the content inside it.

The ignore check has the same limit. OnWindowLoaded asks DialogAnalyticsIgnoreAttribute.IsIgnored about window.GetType(), so the decision covers a whole window class. For a plain Window there is not even a class to put the attribute on, since Window belongs to the framework. One piece of hosted content cannot be left out without subclassing the host just for that purpose.

Take a plain Window that hosts a user control called ExportView. Under the present lines, PublishShown receives typeof(Window), and a second window hosting ImportView sends exactly the same value. With the new lines, the setup code calls SetDialogType(window, typeof(ExportView)), and PublishShown receives typeof(ExportView). If nothing is set, GetDialogType returns null, the fallback yields window.GetType(), and PublishShown receives typeof(Window) as before.

Now suppose ExportView carries the ignore attribute. Today that has no effect, because only the window type is examined, and a session is opened for typeof(Window). With the change, BeginSession resolves the type to ExportView, IsIgnored should return true for it, and the method returns before publishing anything. The session field is then left unassigned by this call. EndSession already uses session?.Close(result), so ending a session that never started does nothing.

I choose an attached property because the class already registers one for its tracker, and because the value belongs to a window instance. It can be set from XAML with x:Type, from a style, or from code, and the host needs no new base class or interface. Reading window.Content.GetType() automatically is the obvious alternative, but the content is often just a Grid or another layout panel, and it would change what existing windows report. An explicit value keeps the behaviour opt-in. The property is registered without inheriting metadata, so a value set on one window does not reach any other.

The timing of the read matters. The header says that a session closes when a non-modal window hides, so one host instance can go through several sessions. I therefore read the property in BeginSession and not once when the tracker is created. A host that shows ExportView, hides, and comes back with ImportView can then report each of them under its own type. The type goes to PublishShown once, at the start, so changing the property while a session is open does not rename that session.

For the same reason, the ignore check on the declared type belongs in BeginSession and not in OnWindowLoaded. If OnWindowLoaded refused to create a tracker because the first dialog in a reused host is ignored, a later dialog in the same host could be missed as well. The check on the window's own type stays where it is, so an ignored window class is never tracked, whatever type is declared on it. The comment there has to say that it covers window types only. A window without a declared type now passes through IsIgnored a second time with the same argument, which should give the same answer and costs little.

There is one ordering trap for users of the property. OnWindowLoaded is a class handler, and WPF runs class handlers before instance handlers. A window that sets the property in its own Loaded handler is therefore probably too late for its first session, which already carries the window type. I do not want to restart a session when the property changes, since that would report a dialog nobody opened. The documentation on the property says to set it before the window is shown instead.

Existing callers need no change. Register keeps its signature and its body, and the program calls it once without arguments from a container build callback. What I still have to check is the receiving side of PublishShown: it accepts a Type, but a declared type may be a UserControl or a view model, so nothing there should assume that the type derives from Window. That is probably fine, because the call also names the UI framework separately through DialogUiFramework.Wpf.

A test should run on an STA thread and pin four cases. A window with no declared type publishes its own class, and a window with a declared type publishes that type. A declared type with the ignore attribute publishes nothing, neither when the window is shown nor when it closes. Finally, a non-modal host that is hidden, given another type and shown again should publish the new type for the second session, also when the first type was an ignored one.

@@ -2,7 +2,9 @@
  * Hooks WPF windows once Register has run. A class-level Loaded handler attaches one tracker per
  * window through an attached property. The tracker opens a session when the window becomes visible
  * and closes it when a non-modal window hides or when the window closes. It uses WM_SHOWWINDOW
- * messages to skip visibility changes caused by the owner.
+ * messages to skip visibility changes caused by the owner. A window that only hosts a dialog can
+ * name the type to report through the attached DialogType property. Without it, the window's own
+ * type is reported.
  */
 using System;
 using System.Reflection;
@@ -20,11 +22,43 @@
             "DialogLifecycleTracker", typeof(WindowTracker), typeof(WpfDialogLifecycleHook));
 
         /// <summary>
+        /// The type to report for the dialog that a window hosts, in place of the window's own type.
+        /// Set it before the window is shown, because it is read when a session opens and a later
+        /// change only affects the next session. If the type is marked with
+        /// <see cref="DialogAnalyticsIgnoreAttribute"/>, no session is opened for it.
+        /// </summary>
+        public static readonly DependencyProperty DialogTypeProperty = DependencyProperty.RegisterAttached(
+            "DialogType", typeof(Type), typeof(WpfDialogLifecycleHook));
+
+        /// <summary>
         /// Reads a non-public Window field to learn whether ShowDialog opened the window. This may
         /// be null, and IsShowingAsDialog handles that case.
         /// </summary>
         private static readonly FieldInfo ShowingAsDialogField = typeof(Window).GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.NonPublic);
         private static int isRegistered;
+
+        /// <summary>
+        /// Returns the type set through <see cref="SetDialogType"/>, or null if the window is
+        /// reported under its own type.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static Type GetDialogType(Window window) {
+            if (window == null)
+                throw new ArgumentNullException(nameof(window));
+
+            return (Type)window.GetValue(DialogTypeProperty);
+        }
+
+        /// <summary>
+        /// Sets the type to report for the dialog hosted by the window. null restores the window's
+        /// own type. A window whose own type is ignored stays ignored.
+        /// </summary>
+        public static void SetDialogType(Window window, Type dialogType) {
+            if (window == null)
+                throw new ArgumentNullException(nameof(window));
+
+            window.SetValue(DialogTypeProperty, dialogType);
+        }
 
         public static void Register() {
             if (Interlocked.Exchange(ref isRegistered, 1) != 0)
@@ -35,7 +69,8 @@
 
         private static void OnWindowLoaded(object sender, RoutedEventArgs e) {
             // Skips senders that are not windows, windows that are already tracked, and ignored
-            // types.
+            // window types. An ignored DialogType is left to BeginSession, because a reused host
+            // window can carry a different dialog the next time it is shown.
             if (sender is not Window window || window.GetValue(TrackerProperty) != null || DialogAnalyticsIgnoreAttribute.IsIgnored(window.GetType()))
                 return;
 
@@ -94,7 +129,14 @@
 
             private void BeginSession() {
                 isModal = IsShowingAsDialog(window);
-                session = DialogLifecycle.PublishShown(window.GetType(), isModal, DialogUiFramework.Wpf);
+
+                // Read for every session, so that a host window reports the dialog it carries now.
+                // An open session keeps the type it was published with.
+                Type dialogType = GetDialogType(window) ?? window.GetType();
+                if (DialogAnalyticsIgnoreAttribute.IsIgnored(dialogType))
+                    return;
+
+                session = DialogLifecycle.PublishShown(dialogType, isModal, DialogUiFramework.Wpf);
             }
 
             private void EndSession(DialogLifecycleResult result) {
